The MenuConfigurationOwner conversions are harder to read than their job warrants. Each single-model conversion tests the model for null a second time inside a block that already requires it, which suggests a case that cannot happen. Each list conversion wraps its whole body in a condition around a result that starts as null, and calls its loop variable a model although it is a tree node. Please simplify all six methods so that their real rules stand out. Signatures, results, null handling and item order must stay exactly as they are for every caller.

The six methods come in two shapes. Three turn one model into a plain, create or update contract, and three do the same for the child nodes of a NodeBase. Both shapes carry structure that does no work, and because each shape is repeated three times, a reader meets the same noise three times over. I want to take out that noise without touching what any method returns.

In the single-model methods the outer `if (model != null)` guards the whole block. Right after the contract is constructed, the same test appears again around the assignment of InternalUID. Nothing between the two tests assigns to `model`; the only statement there creates the contract. The inner condition is therefore always true when it is reached, and its false side is dead.

That dead branch is worse than a few wasted lines. The field checks that follow, such as the one on `model.Code`, are real: an unset field leaves the contract alone. When InternalUID sits behind an `if` of its own, it looks like one more optional field. A reader has to compare the conditions to learn that InternalUID is the one value that is always copied.

I remove the inner test and set InternalUID in an object initializer on the new contract. That puts the unconditional value at the point of construction and leaves the `if` statements to the conditional fields. A plain assignment after the constructor call would behave the same and is a fair alternative. I prefer the initializer because it separates what every contract gets from what only some get.

An initializer runs the constructor first and then the property setter, which is the order in place today. The one difference is that the local variable receives the reference after the setter has run instead of before. Nothing reads `dataContract` in between. If the getter or setter of InternalUID threw, the method would be left by the same exception as now, and no contract would reach the caller either way.

The list methods have a different problem. Each declares `dataContracts` as null, opens a block on `models != null && models.HasChildNodes`, does all its work two and three levels deep, and returns the variable at the end. The rule that a missing or childless node gives null is only implied by the initial value. I would rather have the method say it outright at the top, with a guard that returns null.

The guard has to be the exact negation of the present condition, so it reads `models == null || !models.HasChildNodes`. The short circuit survives: with a null argument the first operand is already true and HasChildNodes is not read. With a non-null argument it is read once, as it is now. It is important not to return an empty list here, since callers probably distinguish null from an empty container.

After the guard the container is created together with its Items collection, and the loop moves out one level. I again use an initializer, because a container without Items is only a half-built state that the present code passes through for one statement. The types being constructed are the same, namely CustomListDataContract and Collections.CustomList over the contract in question, so what the caller receives has the same shape.

I also rename the loop variable from `model` to `node`. The elements of `models.ChildNodes` are tree nodes, and the thing handed to the conversion is `node.Value`. Writing `model.Value` hides that step, especially next to methods whose parameter `model` really is the model. Other parts of this adapter already call `TransformToCreate(node.Value)` and `TransformToUpdate(node.Value)`, so the name is familiar here.

Take a plain conversion of a model whose InternalUID is u1 and whose Code is unset. Today the outer test passes, a contract is built, the inner test passes again, and InternalUID becomes u1; the Code check then fails and Code keeps its default. With the new form the contract is built with InternalUID u1 and the same Code check fails in the same way. For a null model, neither form enters the block.

Take next a node with two children whose models carry u1 and u2. The present list code passes its condition, creates the container and adds two contracts, u1 and then u2. The new code does not take the guard, creates the container and adds the same two in the same order. For a node with no children the present code skips the block and returns the null it started with; the new code returns null from the guard. A child whose Value is null is still passed on and still adds one item.

The obvious further step is one generic helper for the three loops, taking the conversion as a delegate. I leave it out for now. It would have to create CustomListDataContract over an open type parameter, and whether that type or CustomList constrains its argument still has to be checked. It would also pass the heavily overloaded Transform names as method groups. With the guard in place each loop is short enough that the indirection would save little.

Merging the field mapping across the three contracts is tempting as well, but it needs a common type that exposes those properties, and I have no basis for assuming one. Casting or reflecting my way around that would make simple assignments obscure. So each conversion keeps its own field checks, and I touch nothing in them. The public method names, parameters and return types also stay, which matters because the same overloaded names are used throughout the adapter.

Tests should pin the behaviour rather than the layout. For each of the three kinds I would check that a null node and a childless node both give null, that two children give two items in child order, and that a child with a null Value still occupies its position. For the single conversions, one case with only InternalUID set should show that it is copied while Code keeps the default of a fresh contract. All of these should hold equally before and after the change.

@@ -32,12 +32,10 @@
 
             if (model != null)
             {
-                dataContract = new MenuConfigurationOwnerDataContract();
-
-                if (model != null)
-                {
-                    dataContract.InternalUID = model.InternalUID;
-                }
+                dataContract = new MenuConfigurationOwnerDataContract
+                {
+                    InternalUID = model.InternalUID
+                };
                 // A field is copied only when its wrapper exists and has a value. An unset field
                 // therefore leaves the contract property at its default instead of writing an
                 // empty value over it.
@@ -76,15 +74,18 @@
         /// </summary>
         public static CustomListDataContract<MenuConfigurationOwnerDataContract> Transform(NodeBase<MenuConfigurationOwnerModelValueNode> models)
         {
-            CustomListDataContract<MenuConfigurationOwnerDataContract> dataContracts = null;
-            if (models != null && models.HasChildNodes)
-            {
-                dataContracts = new CustomListDataContract<MenuConfigurationOwnerDataContract>();
-                dataContracts.Items = new Collections.CustomList<MenuConfigurationOwnerDataContract>();
-                foreach (var model in models.ChildNodes)
-                {
-                    dataContracts.Items.Add(Transform(model.Value));
-                }
+            if (models == null || !models.HasChildNodes)
+            {
+                return null;
+            }
+
+            var dataContracts = new CustomListDataContract<MenuConfigurationOwnerDataContract>
+            {
+                Items = new Collections.CustomList<MenuConfigurationOwnerDataContract>()
+            };
+            foreach (var node in models.ChildNodes)
+            {
+                dataContracts.Items.Add(Transform(node.Value));
             }
             return dataContracts;
         }
@@ -99,12 +100,10 @@
 
             if (model != null)
             {
-                dataContract = new MenuConfigurationOwnerCreateDataContract();
-
-                if (model != null)
-                {
-                    dataContract.InternalUID = model.InternalUID;
-                }
+                dataContract = new MenuConfigurationOwnerCreateDataContract
+                {
+                    InternalUID = model.InternalUID
+                };
                 if (model.Code != null && model.Code.HasValue)
                 {
                     dataContract.Code = model.Code.Value;
@@ -133,15 +132,18 @@
         /// </summary>
         public static CustomListDataContract<MenuConfigurationOwnerCreateDataContract> TransformToCreate(NodeBase<MenuConfigurationOwnerModelValueNode> models)
         {
-            CustomListDataContract<MenuConfigurationOwnerCreateDataContract> dataContracts = null;
-            if (models != null && models.HasChildNodes)
-            {
-                dataContracts = new CustomListDataContract<MenuConfigurationOwnerCreateDataContract>();
-                dataContracts.Items = new Collections.CustomList<MenuConfigurationOwnerCreateDataContract>();
-                foreach (var model in models.ChildNodes)
-                {
-                    dataContracts.Items.Add(TransformToCreate(model.Value));
-                }
+            if (models == null || !models.HasChildNodes)
+            {
+                return null;
+            }
+
+            var dataContracts = new CustomListDataContract<MenuConfigurationOwnerCreateDataContract>
+            {
+                Items = new Collections.CustomList<MenuConfigurationOwnerCreateDataContract>()
+            };
+            foreach (var node in models.ChildNodes)
+            {
+                dataContracts.Items.Add(TransformToCreate(node.Value));
             }
             return dataContracts;
         }
@@ -156,12 +158,10 @@
 
             if (model != null)
             {
-                dataContract = new MenuConfigurationOwnerUpdateDataContract();
-
-                if (model != null)
-                {
-                    dataContract.InternalUID = model.InternalUID;
-                }
+                dataContract = new MenuConfigurationOwnerUpdateDataContract
+                {
+                    InternalUID = model.InternalUID
+                };
                 if (model.Code != null && model.Code.HasValue)
                 {
                     dataContract.Code = model.Code.Value;
@@ -196,15 +196,18 @@
         /// </summary>
         public static CustomListDataContract<MenuConfigurationOwnerUpdateDataContract> TransformToUpdate(NodeBase<MenuConfigurationOwnerModelValueNode> models)
         {
-            CustomListDataContract<MenuConfigurationOwnerUpdateDataContract> dataContracts = null;
-            if (models != null && models.HasChildNodes)
-            {
-                dataContracts = new CustomListDataContract<MenuConfigurationOwnerUpdateDataContract>();
-                dataContracts.Items = new Collections.CustomList<MenuConfigurationOwnerUpdateDataContract>();
-                foreach (var model in models.ChildNodes)
-                {
-                    dataContracts.Items.Add(TransformToUpdate(model.Value));
-                }
+            if (models == null || !models.HasChildNodes)
+            {
+                return null;
+            }
+
+            var dataContracts = new CustomListDataContract<MenuConfigurationOwnerUpdateDataContract>
+            {
+                Items = new Collections.CustomList<MenuConfigurationOwnerUpdateDataContract>()
+            };
+            foreach (var node in models.ChildNodes)
+            {
+                dataContracts.Items.Add(TransformToUpdate(node.Value));
             }
             return dataContracts;
         }
